The monitoring screen can export the stats table to CSV, but the message history and the event log can only be viewed on screen or cleared. Once entries scroll past the 10,000-entry limit, or someone presses clear, they are gone with no way to keep them. I want both logs to be exportable to CSV through the same save dialog that the stats export uses, with index, time stamp and message per row. The numbers must stay culture-independent, and messages must be quoted properly so that a comma in an event name cannot split a row.

Today the view model has a single export command, `ExportStats`. It asks `IFilePickerService` for a path using `CsvOption`, returns if the path is blank, and builds the CSV in a `StringBuilder` from a snapshot of `Stats`. It then writes the file with `File.WriteAllTextAsync` inside a try/catch that only traces a failure. `Histories` and `EventLogs` are both `LimitationObservableCollection<LogEntry>` capped at `MaxLogEntries`. Their only commands are `ClearHistories` and `ClearEventLog`, so any entry dropped by the cap or by a clear is lost for good. That is the gap. The data needed for an export is already there: every `LogEntry` carries an `Index`, a `TimeStamp` and a `Message`.

I will add two commands, `ExportHistories` and `ExportEventLog`. Each produces a CSV with the header `Index,TimeStamp,Message` and one row per entry. The code generator turns them into `ExportHistoriesCommand` and `ExportEventLogCommand`. The view can bind to those the same way it probably binds to `ExportStatsCommand`. Nothing callers use today changes. The constructor keeps its signature, so creating the view model through the factory with the unit and registering it as a service still work as before.

The stats export already has the two pieces I need, picking a path and writing the file with a traced failure. I could copy them into each new command. That would leave three copies of the resolve-and-SaveFile call and three identical try/catch blocks. Instead I will move them into two small helpers and have `ExportStats` call them too. The path helper stays an instance method, because I don't want to assume whether `ContainerProvider` is a static type or a member of the view model base. The write helper takes a short label, so that the stats failure trace still reads exactly "[MonitoringViewModel] 통계 내보내기 실패: …". The two logs get their own labels in the same sentence shape.

The stats export does not need CSV quoting. Its fields are type names, enum-like channels, codes and numbers formatted with the invariant culture. Log messages are different. An event message is whatever `EventName` the unit reports, and nothing stops that from containing a comma, a double quote or a line break. Written raw, such a message would shift the remaining columns or start a new row. So the message field goes through an escape helper that follows the usual CSV rule. A field is left alone unless it contains one of `,`, `"`, `\r` or `\n`. If it does, it is wrapped in double quotes and every inner quote is doubled. A null or empty field becomes an empty field. I'm deliberately not retrofitting this onto the stats columns. That would change what the stats file contains for no current need, and the task is only about the logs.

For the time stamp I don't want to depend on the concrete type behind `TimeOffset`. I will format it with `Convert.ToString(entry.TimeStamp, CultureInfo.InvariantCulture)`, which works for any type and keeps the invariant culture that the stats export already insists on. I also pass the result through the escape helper. If a type's default format ever produced a comma, the row would still hold together. The index is formatted the same invariant way.

Threading matters here. Both logs are filled on the dispatcher by the buffered subscriptions every 200 ms. If I enumerated the live collection after an await, a batch could arrive mid-loop and the enumeration would throw. Each new command therefore takes `ToArray()` of its collection and builds the whole CSV string before the first await. The path dialog is synchronous, so all of that still runs on the UI thread. Only the file write continues off it, through `ConfigureAwait(false)`, as the stats export already does.

Here is an example. Say the event log holds three entries, with indices 0 to 2, and the last event name is `Link lost, retrying`. Today there is nothing to export at all. With the change, the file has the header line and then three rows. The last row reads index `2`, then the invariant time stamp, then `"Link lost, retrying"` in quotes, so a spreadsheet shows three columns and not four. An event named `Ack "late"` becomes `"Ack ""late"""`. A history entry from a channel whose name upper-cases to `BUS`, with codes 12 and 34 and type `Heartbeat`, has the message ` BUS 12 34 Heartbeat`. That contains no special character, so it is written unquoted and keeps its leading space.

Pause does not affect export. `IsPaused` only makes the receive handlers drop incoming batches, so exporting while paused writes exactly what is on screen, which is what I'd expect. A cleared log exports as just the header line. That is harmless, and it is clearer than silently doing nothing. Cancelling the dialog returns early with no file written, which matches `ExportStats`.

Row count is bounded by the collection cap. Each log holds at most `MaxLogEntries`, so an export never exceeds 10,000 data rows plus the header. I will add a sentence to that constant's summary. The stats export's snapshot and CSV building stay as they are. Only its path lookup and its try/catch move into the shared helpers, with the same behaviour and the same trace text.

The header is a single constant that both log exports share, because the two logs have the same shape. The special-character set sits next to it as a static char array, so `IndexOfAny` doesn't allocate on every call. The write helper keeps the stats export's policy of tracing and swallowing failures. An export that fails because the file is locked should not bring down the monitoring screen.

I considered one alternative, adding a per-collection filter like `StatsFilterText` and exporting only the filtered rows. The logs don't have collection views today, and that would be a separate feature. Exporting the full snapshot is the minimal, predictable behaviour.

A test should check four things. First, the CSV built from a few `LogEntry` values has the header line followed by rows in collection order, with invariant-formatted indices. Second, a message containing a comma is wrapped in quotes and a message containing a quote has it doubled. Third, a plain message such as ` BUS 12 34 Heartbeat` passes through unchanged, leading space included. Fourth, an empty collection yields only the header. The escape helper can also be tested on its own with null, empty, plain and special-character inputs.

@@ -38,7 +38,8 @@
     private LimitationObservableCollection<LogEntry> _histories;
 
     /// <summary>
-    /// Capacity for each of the two log collections: 10,000 entries.
+    /// Capacity for each of the two log collections: 10,000 entries. An export of either log
+    /// therefore writes at most this many rows after the header.
     /// </summary>
     internal const int MaxLogEntries = 10 * 1000;
 
@@ -47,6 +48,9 @@
         Filter           = "CSV File|*.csv",
         DefaultExtension = ".csv"
     };
+
+    private const string LogCsvHeader = "Index,TimeStamp,Message";
+    private static readonly char[] CsvSpecialChars = [',', '"', '\r', '\n'];
 
     [ObservableProperty]
     private bool _isPaused;
@@ -187,8 +191,7 @@
     [RelayCommand]
     private async Task ExportStats() {
 
-        string? filePath = ContainerProvider.Resolve<IFilePickerService>()
-                                            ?.SaveFile(CsvOption);
+        string? filePath = PickCsvPath();
 
         if (string.IsNullOrWhiteSpace(filePath)) {
             return;
@@ -224,13 +227,7 @@
 
         }
 
-        try {
-            await File.WriteAllTextAsync(filePath, sb.ToString())
-                      .ConfigureAwait(false);
-        }
-        catch (Exception e) {
-            Trace.TraceError($"[MonitoringViewModel] 통계 내보내기 실패: {e}");
-        }
+        await WriteCsvAsync(filePath, sb.ToString(), "통계").ConfigureAwait(false);
     }
 
     [RelayCommand]
@@ -239,8 +236,89 @@
     }
 
     [RelayCommand]
+    private async Task ExportHistories() {
+
+        string? filePath = PickCsvPath();
+
+        if (string.IsNullOrWhiteSpace(filePath)) {
+            return;
+        }
+
+        // The snapshot and the CSV text are built on the UI thread before the first await, so
+        // batches arriving during the write cannot change the collection under the loop.
+        string content = BuildLogCsv(Histories.ToArray());
+
+        await WriteCsvAsync(filePath, content, "이력").ConfigureAwait(false);
+    }
+
+    [RelayCommand]
     private void ClearEventLog() {
         EventLogs.Clear();
     }
 
+    [RelayCommand]
+    private async Task ExportEventLog() {
+
+        string? filePath = PickCsvPath();
+
+        if (string.IsNullOrWhiteSpace(filePath)) {
+            return;
+        }
+
+        string content = BuildLogCsv(EventLogs.ToArray());
+
+        await WriteCsvAsync(filePath, content, "이벤트 로그").ConfigureAwait(false);
+    }
+
+    private string? PickCsvPath() {
+        return ContainerProvider.Resolve<IFilePickerService>()
+                                ?.SaveFile(CsvOption);
+    }
+
+    private static async Task WriteCsvAsync(string filePath, string content, string what) {
+        try {
+            await File.WriteAllTextAsync(filePath, content)
+                      .ConfigureAwait(false);
+        }
+        catch (Exception e) {
+            Trace.TraceError($"[MonitoringViewModel] {what} 내보내기 실패: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one row per entry under LogCsvHeader, in collection order. Index and time stamp use
+    /// the invariant culture, and text fields are quoted when they need it.
+    /// </summary>
+    private static string BuildLogCsv(IReadOnlyCollection<LogEntry> entries) {
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(LogCsvHeader);
+
+        foreach (LogEntry entry in entries) {
+            sb.AppendLine(string.Join(',',
+                Convert.ToString(entry.Index, CultureInfo.InvariantCulture),
+                EscapeCsvField(Convert.ToString(entry.TimeStamp, CultureInfo.InvariantCulture)),
+                EscapeCsvField(entry.Message)));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A field holding a comma, a quote or a line break is wrapped in quotes, and each quote inside
+    /// it is doubled. Other fields are written as they are; null becomes an empty field.
+    /// </summary>
+    private static string EscapeCsvField(string? value) {
+
+        if (string.IsNullOrEmpty(value)) {
+            return "";
+        }
+
+        if (value.IndexOfAny(CsvSpecialChars) < 0) {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
 }
